Some warnings on the multiple receipt screen don't give the user enough to act on. When a form entry is incomplete, only the first missing field is mentioned, so the user fixes one and is stopped again by the next. When a deletion is blocked by closed receipts, only their number is given, not which ones. In the save warning, new receipts without a customer name all appear as "신규()". Each warning should say which fields or receipts it concerns, long receipt lists should stay short, and what gets blocked should not change.

There are three warnings here, and each one knows more than it says. The form check has the whole list of missing fields in hand but shows only `first.message`. The delete check holds every closed row handle in `closedRows` but prints only its count. The row check does name its rows, but the name collapses to something useless in the very case where a row is least complete. All three are the same weakness: the code has worked out what is wrong and then leaves the user to find it again.

In the form check, `missing[0]` supplies the message and the focus, and everything after it is dropped. With three blank fields the user meets up to three warnings in a row, one per attempt. I keep the first field's own message as the opening text, because it is the wording already chosen for that field and it matches the control that receives focus. If there are more, I append their labels on a separate line. The labels are already part of each entry, and the row check prints them in the same comma-joined way, so no new wording per field is needed.

I considered listing only labels in the form warning, as the row check does. That would drop the specific message for the common case of a single gap, which is already good. With one missing field the text therefore stays exactly as it is today, and only two or more produce the extra line. Joining every field's full message would also work, but it gets long quickly, and the labels carry the useful part.

In the delete check, a selection of forty rows with two closed ones gives "(2건)" and nothing else, so the user has to hunt for those two before retrying. The handles are right there, and `masterView.GetDataRow` gives the row behind each one. I keep the existing sentence and the count, then list the rows beneath. The count still comes from `closedRows`, so it stays right even if a handle yields no data row; I skip such a null when building names, since a warning must not itself fail.

In the row check, a row without `RCP_NB` is labelled "신규(" plus `CUST_NM` plus ")". When the name is blank, that gives "신규()". The customer name is itself probably a required field, so a nameless row is a likely one to end up in this message. Rows added under an existing master probably start with no name too, so several can arrive at once. The present comment promises that new rows can be told apart, and for these it does not hold.

For such a row, the best remaining pointer is `RCP_NB_MASTER`, because the screen filters its list by master. I use it only when the name is blank, so saved rows keep their receipt number and named new rows keep their present label. If the master is blank as well, the label just says the customer name is absent. Two nameless rows under one master still share a label; I accept that, since the user then knows which group to open and the empty names stand out there. A row position would look more exact, but the order in the checked sequence is probably not the order in the grid, so it could mislead.

The delete warning and the save warning now need the same two things: a name for a row and a cap on the list. The cap exists today inline, taking ten entries and then stating how many are left. I move both into small private methods beside the row check, so the two messages cannot drift apart. The cap matters for deletion too, because a large selection could otherwise fill the screen. The form warning does not need it, as its labels run along one line and are bounded by the number of rules.

Take two new rows with no receipt number and no customer name, under masters A100 and B200. Today both lines start with "[신규()]". With the change they start with "[신규(고객명 없음, 마스터 접수번호 A100)]" and the same with B200. For deletion, take 13 closed rows in the selection. Today the message ends at "(13건)". Afterwards ten bracketed receipt numbers follow, and then "... 외 3건", the same tail the save warning already gives for 13 errors.

Nothing about control flow moves. The form check still returns false and focuses the first missing control, the row check still returns false on any error, and the delete still stops before the confirmation. The save path calls the row check with the added rows followed by the edited ones and returns when it is false, so it only sees better text. One limit remains: some rules probably depend on other values, such as the item group, so filling in one field may still bring up a further requirement.

A test should pin the form message with exactly one missing field, unchanged, and with several, where the first message leads and the other labels follow once each. For rows, it should cover a saved row, a named new row, a nameless one with a master and one without. For deletion, ten and eleven closed rows pin the edge of the cap: ten shows no tail, and eleven ends in "... 외 1건". It should also confirm that no row changes in the blocked case.

@@ -122,25 +122,48 @@
                 var missing = GET_MISSING_FIELDS(f => ConvertX.ToString(row[f]));
                 if (missing.Count == 0) continue;
 
-                string rcpNb = ConvertX.ToString(row["RCP_NB"]);
-                // A row with no receipt number yet is labelled by its customer name, so new rows
-                // can still be told apart in the message.
-                string label = string.IsNullOrEmpty(rcpNb) ? "신규(" + ConvertX.ToString(row["CUST_NM"]) + ")" : rcpNb;
-                errors.Add("[" + label + "] " + string.Join(", ", missing.Select(m => m.label)));
+                errors.Add("[" + GET_ROW_LABEL(row) + "] " + string.Join(", ", missing.Select(m => m.label)));
             }
 
             if (errors.Count == 0) return true;
 
-            // Only the first ten problem rows are listed. With 13 errors the message shows ten
-            // lines and then "... 외 3건".
-            string detail = string.Join("\n", errors.Take(10));
-            if (errors.Count > 10) detail += $"\n... 외 {errors.Count - 10}건";
+            string detail = JOIN_MESSAGE_LINES(errors);
 
             XtraMessageBox.Show(
                 $"필수 항목이 누락된 접수 건이 {errors.Count}건 있습니다.\n\n{detail}",
                 "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             return false;
+        }
+
+        /// <summary>
+        /// Names a row in a message. A saved row goes by its receipt number and a new row by its
+        /// customer name. A new row with no name goes by its master receipt number, so the user
+        /// knows which group to look under.
+        /// </summary>
+        private string GET_ROW_LABEL(DataRow row)
+        {
+            string rcpNb = ConvertX.ToString(row["RCP_NB"]);
+            if (!string.IsNullOrEmpty(rcpNb)) return rcpNb;
+
+            string custNm = ConvertX.ToString(row["CUST_NM"]);
+            if (!string.IsNullOrWhiteSpace(custNm)) return "신규(" + custNm + ")";
+
+            string masterRcpNb = ConvertX.ToString(row["RCP_NB_MASTER"]);
+            return string.IsNullOrWhiteSpace(masterRcpNb)
+                ? "신규(고객명 없음)"
+                : "신규(고객명 없음, 마스터 접수번호 " + masterRcpNb + ")";
+        }
+
+        /// <summary>
+        /// Puts message entries on one line each. Only the first ten are listed. With 13 entries
+        /// the text shows ten lines and then "... 외 3건".
+        /// </summary>
+        private string JOIN_MESSAGE_LINES(List<string> lines)
+        {
+            string text = string.Join("\n", lines.Take(10));
+            if (lines.Count > 10) text += $"\n... 외 {lines.Count - 10}건";
+            return text;
         }
 
         private void BTN_MULTIPLE_ADD_Click(object sender, EventArgs e)
@@ -339,8 +362,15 @@
 
             if (closedRows.Count > 0)
             {
+                // The closed rows are named, so the user can see which ones to leave out.
+                string detail = JOIN_MESSAGE_LINES(closedRows
+                    .Select(h => masterView.GetDataRow(h))
+                    .Where(r => r != null)
+                    .Select(r => "[" + GET_ROW_LABEL(r) + "]")
+                    .ToList());
+
                 XtraMessageBox.Show(
-                    $"마감된 항목이 포함되어 있어 삭제할 수 없습니다.\n({closedRows.Count}건)",
+                    $"마감된 항목이 포함되어 있어 삭제할 수 없습니다.\n({closedRows.Count}건)\n\n{detail}",
                     "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -449,10 +479,14 @@
 
             if (missing.Count == 0) return true;
 
-            // Only the first missing field is reported. Its control gets focus when it is in the
-            // map.
+            // The first missing field gives the main message, and its control gets focus when it
+            // is in the map. Any others follow by label, so they can all be filled in one pass.
             var first = missing[0];
-            XtraMessageBox.Show(first.message, "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string message = first.message;
+            if (missing.Count > 1)
+                message += "\n\n그 외 누락 항목: " + string.Join(", ", missing.Skip(1).Select(m => m.label));
+
+            XtraMessageBox.Show(message, "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             if (controlMap.TryGetValue(first.field, out var firstCtrl))
                 firstCtrl.Focus();
             return false;
